The date picker control's string settings (ControlListName, ToolTip, OnClientClick and DateFormat) each spell out the same view state plumbing in full: the page cast, the key, the string type and the cast of the result. Only the key and the default differ, yet that is the hardest part to see, and a slip in one copy would be easy to miss. Please state that plumbing once for the string settings, so each property shows just its key and default. Property names, keys, defaults and the separator stripping in DateFormat must stay exactly as they are.

Four properties here hold a string in view state: ControlListName, ToolTip, OnClientClick and DateFormat. Every getter calls viewstate_GetValue with this.Page cast to BasePage, a key, typeof(String) and a default, then casts the result to String. Every setter calls viewstate_SetValue with the same page cast, the same key and the value. That makes eight long calls in which the only real information is the key, the default and, for DateFormat, the Replace calls on the way in.

The trouble is readability and the room it leaves for slips, not a wrong result. The key is a literal repeated in the getter and the setter, buried in the middle of each call. If someone copies a property to add a new setting and forgets one of the two keys, the compiler says nothing and the value is read from a different slot than it was written to. With the noise gone, the two keys sit almost directly above one another and a mismatch stands out.

I want a small private pair of methods, GetTextSetting and SetTextSetting, that own the page cast, the type argument and the result cast. The properties then pass a key and a default, or a key and a value. The three plain pass-through properties can also take the one-line accessor form that the DateFormat getter already uses, which brings each of them down to its declaration and two short lines.

I considered a generic pair that would serve settings of any type. CalendarMode, for instance, is a CalendarPopupMode and not a string, so it cannot use a string helper. A generic version would lean on how the base helpers accept and return values of arbitrary types, which I would have to check first, whereas the string version passes exactly the same static types as today: a string key, typeof(String), a string default and a string value. The strings are also where the repetition is densest, so I keep to them and leave CalendarMode as it stands.

Taking DateFormat as the example with some logic in it: assigning "dd-mm-yyyy" currently runs the two Replace calls and stores "ddmmyyyy" under the key "DateFormat". Afterwards the same expression is evaluated in the setter and its result, again "ddmmyyyy", goes through SetTextSetting to the same key. Reading the property when nothing has been stored gives "dd/mm/yyyy" with its slashes, before and after, because the default never passes through the setter. The comment above the getter that explains this therefore remains true, and I deliberately do not normalise the default, since that would change what callers read.

For the plain ones, setting OnClientClick to "pick()" stores "pick()" under "OnClientClick" and reading it returns the same text; unset, it returns an empty string. ControlListName and ToolTip behave alike with their own keys. The new modifier on ToolTip has to stay, because the property hides the inherited one, and so does its summary comment. The keys must not be touched either, as they may already be present in view state that was written for a page still open in a browser.

Failure cases stay practically the same. Assigning null to DateFormat still throws on the first Replace, and a page that is not a BasePage still fails on the cast, which now happens inside the helper. The one shift is that Replace runs before the page cast instead of after it, so only an assignment that is wrong in both ways at once would surface the other exception. I accept that, since no sensible caller depends on it. The helpers are private, so the control's public surface does not grow.

A test should pin down the round trip for each of the four properties on a page derived from BasePage: the default when unset, the value after assignment, and that setting one leaves the other three alone. For DateFormat it should assert both "dd/mm/yyyy" when unset and "ddmmyyyy" after assigning either "dd/mm/yyyy" or "dd-mm-yyyy". That last pair is what a careless tidy-up would most likely disturb.

@@ -120,14 +120,8 @@
 
     public string ControlListName
     {
-        get
-        {
-            return (String)viewstate_GetValue((BasePage)this.Page, "ControlListName", typeof(String), "");
-        }
-        set
-        {
-            viewstate_SetValue((BasePage)this.Page, "ControlListName", value);
-        }
+        get { return GetTextSetting("ControlListName", ""); }
+        set { SetTextSetting("ControlListName", value); }
     }
 
     /// <summary>
@@ -135,26 +129,14 @@
     /// </summary>
     public new string ToolTip
     {
-        get
-        {
-            return (String)viewstate_GetValue((BasePage)this.Page, "ToolTip", typeof(String), "");
-        }
-        set
-        {
-            viewstate_SetValue((BasePage)this.Page, "ToolTip", value);
-        }
+        get { return GetTextSetting("ToolTip", ""); }
+        set { SetTextSetting("ToolTip", value); }
     }
 
     public string OnClientClick
     {
-        get
-        {
-            return (String)viewstate_GetValue((BasePage)this.Page, "OnClientClick", typeof(String), "");
-        }
-        set
-        {
-            viewstate_SetValue((BasePage)this.Page, "OnClientClick", value);
-        }
+        get { return GetTextSetting("OnClientClick", ""); }
+        set { SetTextSetting("OnClientClick", value); }
     }
 
     public CalendarPopupMode CalendarMode
@@ -173,11 +155,23 @@
     {
         // An unset control returns "dd/mm/yyyy" with its slashes. The setter strips separators, so
         // "dd-mm-yyyy" is stored as "ddmmyyyy".
-        get { return (String)viewstate_GetValue((BasePage)this.Page, "DateFormat", typeof(String), "dd/mm/yyyy"); }
+        get { return GetTextSetting("DateFormat", "dd/mm/yyyy"); }
         set
         {
-            viewstate_SetValue((BasePage)this.Page, "DateFormat", value.Replace("/","").Replace("-",""));
+            SetTextSetting("DateFormat", value.Replace("/","").Replace("-",""));
         }
     }
     #endregion
+
+    // String settings share this pair, so each property states only its view state key and its
+    // default.
+    private string GetTextSetting(string key, string defaultValue)
+    {
+        return (String)viewstate_GetValue((BasePage)this.Page, key, typeof(String), defaultValue);
+    }
+
+    private void SetTextSetting(string key, string value)
+    {
+        viewstate_SetValue((BasePage)this.Page, key, value);
+    }
 }
